Whether a call survives a lost connection depends on which method the COM client happens to use. A few methods reconnect, log in again and retry after a communication or timeout failure. Some retry only after communication failures. Most do not retry at all. Where a retry does happen, a failure of the second attempt escapes as a raw .NET exception and never becomes a COMException. Every forwarded call except the login itself should follow one rule: reconnect and retry once on a communication or timeout failure. If the retry fails as well, the error should reach the client in the method's usual text format.

The class forwards COM calls to a WCF channel in `com`. Each method has its own try/catch, and the catches for CommunicationException and TimeoutException behave in at least four different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer on either failure and repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do that only for CommunicationException and report timeouts as the type name followed by the Message text. AS_Execute reports a communication failure with just its own message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, AsignarDatosInc and AbrirQryNmNccon never retry.

Reconnecting already works, because the class keeps everything it needs for it. InicializaServer calls Set_Appserver with the stored host and port, replays the stored login, and throws a COMException carrying g_Txterror when that login returns 1. So the uneven behaviour is not a missing capability. Each method simply has its own copy of the catch blocks, and the copies differ.

The methods that do retry have a second problem. The repeated call sits inside the catch block. If it throws, that exception leaves the method unconverted, because sibling catch clauses do not see exceptions thrown from inside a catch. A COM client calling AS_ApplyUpdates over an idle session might therefore get a raw TimeoutException surfacing as a generic interop error instead of the usual text. That is exactly the case where a readable message matters most.

My plan is to keep each method's first attempt exactly as it is, including its FaultException and general catches and their texts. Only the CommunicationException and TimeoutException handlers change. Each of them hands a lambda that repeats the call to one shared retry routine, Reintentar. That routine calls InicializaServer, runs the lambda once more, and converts anything the second attempt throws. Its catches copy the pattern the methods already use. A FaultException keeps its message. A CommunicationException or TimeoutException gives the type name and the Message text. Anything else gives the type name and its own message. A COMException, which can only come from InicializaServer, either from its rejected-login check or from ProgramLogin's own conversions, is rethrown untouched, so that case keeps the text it has today.

The methods format their texts in two ways. The AS_ methods and Generic put nothing between the type name and the detail. BuscarFechaServidor and the methods after it put two spaces. So the retry routine takes a flag, and a small helper, TextoError, builds the string either way. With the flag, the texts after a failed retry look the same as each method's texts today.

I considered folding the whole try/catch into the shared routine, first attempt included. Three things stand against that. The methods differ in which argument casts run before the try and which run inside it. AS_DataRequest and Generic deliberately let InvalidCastException escape unconverted. And the first-attempt texts differ in the ways just described. Touching only the failure handlers keeps every first-attempt behaviour and text exactly where it is. The change is then confined to what the task is about.

A lambda cannot capture out or ref parameters, so several handlers need locals. AS_ApplyUpdates copies OwnerData into a local and gives the call a local error count. It assigns ErrorCount and OwnerData from those locals after the retry returns. AS_GetRecords does the same for RecsOut and OwnerData and still blanks Params afterwards. AS_GetParams, AS_RowRequest and AS_Execute wrap their ref arguments the same way. Generic, BuscarPathProgramaArreglo, EjecutarSQL, AsignarDatosInc and AbrirQryNmNccon collect their out arrays, and EjecutarSQL its error text, in locals. These locals start as null or 0 because the compiler cannot tell that the lambda ran.

It is essential that the lambda reads `com` when it runs, not when it is created. InicializaServer replaces the field, so the second attempt must use the new channel. Writing `com.X(...)` inside the lambda body gives exactly that, because the lambda captures `this`.

ActualizarSalidas, AsignaEmpresa, BuscarPathProgramaArreglo and AS_Execute return nothing, so the routine also has an Action overload. It wraps the action in a Func returning null. Overload resolution picks the Func version whenever the lambda has a value, because C# prefers the delegate with a return type over the void one. It picks the Action version for void service operations, where no T can be inferred. Where the cast to object[] happened inside the try, the lambda casts again, as EjecutarSQL already does. That cast cannot fail on the retry, because the same cast succeeded before the first call.

Here is one example. Someone calls GenerarRMT with { "a", 1 } after the server dropped the session, and the first call fails with a CommunicationException. Today the caller gets a COMException with that exception's type name, two spaces and the inactivity text. With the change, the class rebuilds the channel, replays the stored login and calls GenerarRMT again. If the service then answers 4, the caller receives 4.

Here is a second one. AS_ApplyUpdates times out, reconnects, and times out again. Today the second System.TimeoutException propagates as is. With the change, the caller gets a COMException whose text is "System.TimeoutException" immediately followed by the Message text, the same shape AS_GetParams uses today for timeouts. There are two visible text differences in total. One is this: the retrying methods now convert second failures instead of letting them escape. The other is AS_Execute. When a communication failure survives the retry, its text becomes the type name and the Message text instead of the bare exception message, which brings it in line with its timeout text.

Retrying AS_Execute, ApplyUpdates or EjecutarSQL after a timeout risks running a command twice if the server did finish the first one. ApplyUpdates and EjecutarSQL already accept that risk, and the point of the change is one rule for all methods. So I am keeping the same trade-off rather than inventing exceptions per method. ProgramLogin stays outside the rule, because retrying it would recurse through InicializaServer. Its own catches turn communication failures into a return of 0, so during a reconnect a failed replayed login leads straight to the repeated call on the new channel. That call either succeeds or is converted.

Several comments become false and need mending. The header currently says only several methods reconnect. The Message field's comment talks about timeouts reported instead of retried. The AS_ApplyUpdates comment says retry failures stay unconverted. The comments on AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, GenerarRMT, AsignaEmpresa, AsignarDatosInc and AbrirQryNmNccon describe the old retry rules, and each needs rewording.

The tests should use the existing test server and make it fail the first request after login, then answer normally. They should then check that each previously non-retrying method, such as GenerarRMT and BuscarFechaServidor, returns the normal answer. They should also check that a timeout on AS_GetParams now recovers. A server that fails every request should produce a COMException whose message starts with the exception type name and ends with the inactivity text, instead of a raw WCF exception.

@@ -3,8 +3,9 @@
  * IKNmNccon methods by forwarding each one to an IKNmNcconWCF channel held in com, and turns
  * service errors into COMException. Set_Appserver must run first, because it builds the channel
  * and stores host and port. ProgramLogin then records its input in g_data_in. With those three
- * fields, InicializaServer can rebuild the channel and log in again, which several methods do
- * after a CommunicationException or TimeoutException before retrying the call once. Arguments
+ * fields, InicializaServer can rebuild the channel and log in again, which every forwarded method
+ * but ProgramLogin does after a CommunicationException or TimeoutException before retrying the
+ * call once, and a failure of that retry is converted like any other. Arguments
  * arrive as untyped COM objects and are converted to object[] for the contract.
  */
 using System;
@@ -60,8 +61,8 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
-        /// Appended after the exception type name when a timeout, or in some methods a
-        /// communication failure, is reported instead of retried.
+        /// Appended after the exception type name when a communication or timeout failure is
+        /// reported, which happens when the call repeated after a reconnect fails the same way.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -85,9 +86,49 @@
         }
 
         /// <summary>
+        /// Builds the text of a converted failure: the exception type name followed by detalle,
+        /// with two spaces between them when espaciado is set, matching the method's own texts.
+        /// </summary>
+        private static string TextoError(Exception e, string detalle, bool espaciado)
+        {
+            return espaciado ? e.GetType().FullName + "  " + detalle : e.GetType().FullName + detalle;
+        }
+
+        /// <summary>
+        /// Second attempt shared by every forwarded method after its first call fails with a
+        /// CommunicationException or TimeoutException. It reconnects through InicializaServer and
+        /// runs llamada once more; llamada must read com when it runs so it uses the new channel.
+        /// A COMException from a rejected login passes through unchanged. Failures of the repeated
+        /// call are converted the way the methods convert the first one: a FaultException keeps its
+        /// message, communication and timeout failures give the type name and the Message text,
+        /// and anything else gives the type name and its own message.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, bool espaciado)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.Runtime.InteropServices.COMException) { throw; }
+            catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
+            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(TextoError(e, Message, espaciado)); }
+            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(TextoError(e, Message, espaciado)); }
+            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(TextoError(e, e.Message, espaciado)); }
+        }
+
+        /// <summary>
+        /// Reintentar for service operations that return nothing.
+        /// </summary>
+        private void Reintentar(Action llamada, bool espaciado)
+        {
+            Reintentar<object>(() => { llamada(); return null; }, espaciado);
+        }
+
+        /// <summary>
         /// Forwards the update delta. On a CommunicationException or TimeoutException it reconnects
-        /// through InicializaServer and repeats the call once, and an exception from that retry
-        /// leaves the catch block unconverted. FaultException is caught first because it derives
+        /// through InicializaServer and repeats the call once, and a failure of that retry becomes a
+        /// COMException as well. FaultException is caught first because it derives
         /// from CommunicationException, so server-reported faults become a COMException without a
         /// reconnect.
         /// </summary>
@@ -105,15 +146,20 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), false);
+                ErrorCount = errores;
+                OwnerData = propietario;
                 return resultado == null ? System.DBNull.Value : resultado;
             }
             catch (TimeoutException e)
             {
-                InicializaServer();
-
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), false);
+                ErrorCount = errores;
+                OwnerData = propietario;
                 return resultado == null ? System.DBNull.Value : resultado;
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
@@ -157,14 +203,18 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  arpParams, ref OwnerData); Params = "";
-                return resultado;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  arpParams, ref OwnerData); Params = "";
+                int registros = 0;
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref  arpParams, ref propietario), false);
+                RecsOut = registros; OwnerData = propietario; Params = "";
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                int registros = 0;
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref  arpParams, ref propietario), false);
+                RecsOut = registros; OwnerData = propietario; Params = "";
                 return resultado;
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
@@ -174,8 +224,7 @@
         /// Sends Data as object[]: DBNull becomes a one-element array holding an empty string, and
         /// anything else must already be an array. The cast runs before the try, so a non-array
         /// argument raises InvalidCastException to the caller without conversion to COMException. A
-        /// communication failure reconnects and retries once, while a timeout is reported with the
-        /// Message text.
+        /// communication or timeout failure reconnects and retries once.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -194,19 +243,18 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arpData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
-        }
-
-        /// <summary>
-        /// Asks the service for its provider names. A communication failure reconnects and retries
-        /// once, while a timeout is reported with the Message text and not retried.
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arpData), false);
+            }
+            catch (TimeoutException e)
+            {
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arpData), false);
+            }
+            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
+        }
+
+        /// <summary>
+        /// Asks the service for its provider names. A communication or timeout failure reconnects
+        /// and retries once.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -214,19 +262,18 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                return Reintentar(() => com.AS_GetProviderNames(), false);
+            }
+            catch (TimeoutException e)
+            {
+                return Reintentar(() => com.AS_GetProviderNames(), false);
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
 
         /// <summary>
         /// Same error handling as AS_GetProviderNames: reconnect and retry once on a communication
-        /// failure, and report timeouts with the Message text.
+        /// or timeout failure.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -237,19 +284,24 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
-        }
-
-        /// <summary>
-        /// Forwards the row request unchanged. Only a CommunicationException leads to a reconnect
-        /// and a single retry; timeouts surface as COMException with the Message text.
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetParams(ProviderName, ref propietario), false);
+                OwnerData = propietario;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetParams(ProviderName, ref propietario), false);
+                OwnerData = propietario;
+                return resultado;
+            }
+            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
+        }
+
+        /// <summary>
+        /// Forwards the row request unchanged. A communication or timeout failure leads to a
+        /// reconnect and a single retry.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -258,19 +310,24 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
-        }
-
-        /// <summary>
-        /// Executes a provider command without any retry. A communication failure is reported with
-        /// its own message, and a timeout with the type name and the Message text.
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), false);
+                OwnerData = propietario;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                object propietario = OwnerData;
+                object resultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), false);
+                OwnerData = propietario;
+                return resultado;
+            }
+            catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
+        }
+
+        /// <summary>
+        /// Executes a provider command. A communication or timeout failure reconnects and repeats
+        /// the command once, and a failure of that retry gives the type name and the Message text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -281,11 +338,19 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                object parametros = Params;
+                object propietario = OwnerData;
+                Reintentar(() => com.AS_Execute(ProviderName, CommandText, ref parametros, ref propietario), false);
+                Params = parametros;
+                OwnerData = propietario;
+            }
+            catch (TimeoutException e)
+            {
+                object parametros = Params;
+                object propietario = OwnerData;
+                Reintentar(() => com.AS_Execute(ProviderName, CommandText, ref parametros, ref propietario), false);
+                Params = parametros;
+                OwnerData = propietario;
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -316,8 +381,8 @@
         /// <summary>
         /// Runs the service's Generic operation. DBNull input becomes a one-element array holding
         /// an empty string, other input must be an object[], and that cast happens before the try.
-        /// No retry is attempted: communication and timeout failures both become COMException with
-        /// the type name followed by the Message text.
+        /// A communication or timeout failure reconnects and repeats the call once; if that fails
+        /// the same way, the COMException carries the type name followed by the Message text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -339,11 +404,17 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                object[] resultado = null;
+                int resultadoI = Reintentar(() => com.Generic(datain, out resultado), false);
+                pDataOUT = resultado;
+                return resultadoI;
+            }
+            catch (TimeoutException e)
+            {
+                object[] resultado = null;
+                int resultadoI = Reintentar(() => com.Generic(datain, out resultado), false);
+                pDataOUT = resultado;
+                return resultadoI;
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -351,7 +422,8 @@
         #region BuscarFechaServidor
            
             /// <summary>
-            /// Returns the date and time reported by the service, without retry. Its error texts
+            /// Returns the date and time reported by the service, retrying once after a reconnect on
+            /// a communication or timeout failure. Its error texts
             /// put two spaces between the exception type name and the message, as in the methods
             /// that follow.
             /// </summary>
@@ -363,15 +435,15 @@
                     
                 }
                 catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-                catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-                catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+                catch (CommunicationException e) { return Reintentar(() => com.BuscarFechaServidor(), true); }
+                catch (TimeoutException e) { return Reintentar(() => com.BuscarFechaServidor(), true); }
                 catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
             }
         #endregion
 
         /// <summary>
-        /// Forwards the program code without retry, converting errors the same way as
-        /// BuscarFechaServidor.
+        /// Forwards the program code, reconnecting and retrying once on a communication or timeout
+        /// failure and converting errors the same way as BuscarFechaServidor.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg){
             try
@@ -379,8 +451,8 @@
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+            catch (CommunicationException e) { Reintentar(() => com.ActualizarSalidas(pStCodProg), true); }
+            catch (TimeoutException e) { Reintentar(() => com.ActualizarSalidas(pStCodProg), true); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
@@ -400,14 +472,25 @@
                 pDataOUT = pDatOut;
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+            catch (CommunicationException e)
+            {
+                object[] pDatOut = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDatOut), true);
+                pDataOUT = pDatOut;
+            }
+            catch (TimeoutException e)
+            {
+                object[] pDatOut = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDatOut), true);
+                pDataOUT = pDatOut;
+            }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
         /// <summary>
         /// Casts pDataIN to object[] and returns the service's integer result. Failures are
-        /// converted without any reconnect.
+        /// converted as in BuscarFechaServidor, with one reconnect and retry on a communication or
+        /// timeout failure.
         /// </summary>
         public Int32 GenerarRMT(object pDataIN) {
             try
@@ -418,14 +501,15 @@
 
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+            catch (CommunicationException e) { return Reintentar(() => com.GenerarRMT((object[])pDataIN), true); }
+            catch (TimeoutException e) { return Reintentar(() => com.GenerarRMT((object[])pDataIN), true); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
         /// <summary>
         /// Sends pDataIN as object[] and returns nothing. Failures are converted as in
-        /// BuscarFechaServidor and never retried.
+        /// BuscarFechaServidor, and a communication or timeout failure is retried once after a
+        /// reconnect.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN) {
             try
@@ -434,8 +518,8 @@
                  com.AsignaEmpresa(dataIN);
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+            catch (CommunicationException e) { Reintentar(() => com.AsignaEmpresa((object[])pDataIN), true); }
+            catch (TimeoutException e) { Reintentar(() => com.AsignaEmpresa((object[])pDataIN), true); }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
@@ -456,28 +540,29 @@
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object[] dataIN = (object[])pDataIN;
-                Object[] pDatOut;
-                int resultado = com.EjecutarSQL(dataIN, out pDatOut, out pStError);
+                Object[] pDatOut = null;
+                String error = null;
+                int resultado = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pDatOut, out error), true);
                 pDataOUT = pDatOut;
-                return resultado; 
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                Object[] dataIN = (object[])pDataIN;
-                Object[] pDatOut;
-                int resultado = com.EjecutarSQL(dataIN, out pDatOut, out pStError);
+                pStError = error;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                Object[] pDatOut = null;
+                String error = null;
+                int resultado = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pDatOut, out error), true);
                 pDataOUT = pDatOut;
-                return resultado; 
+                pStError = error;
+                return resultado;
             }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
         /// <summary>
         /// Converts pDataIn to object[] and returns the service's result object along with its
-        /// output array through pDataOut. There is no retry.
+        /// output array through pDataOut. A communication or timeout failure reconnects and
+        /// repeats the call once.
         /// </summary>
         public Object AsignarDatosInc(object pDataIn, out object pDataOut) {
             try
@@ -490,15 +575,28 @@
                 return Resultado;
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+            catch (CommunicationException e)
+            {
+                Object[] pDatOut = null;
+                Object Resultado = Reintentar(() => com.AsignarDatosInc((object[])pDataIn, out pDatOut), true);
+                pDataOut = pDatOut;
+                return Resultado;
+            }
+            catch (TimeoutException e)
+            {
+                Object[] pDatOut = null;
+                Object Resultado = Reintentar(() => com.AsignarDatosInc((object[])pDataIn, out pDatOut), true);
+                pDataOut = pDatOut;
+                return Resultado;
+            }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
         
         /// <summary>
         /// Same pattern as AsignarDatosInc, applied to the AbrirQryNmNccon operation: cast inside
-        /// the try, result and output array passed back, and failures converted without retry.
+        /// the try, result and output array passed back, and one reconnect and retry on a
+        /// communication or timeout failure.
         /// </summary>
         public Object AbrirQryNmNccon(object pDataIn,out object pDataOut) {
             try
@@ -511,8 +609,20 @@
                 return Resultado;
             }
             catch (FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-            catch (TimeoutException e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+            catch (CommunicationException e)
+            {
+                Object[] pDatOut = null;
+                Object Resultado = Reintentar(() => com.AbrirQryNmNccon((object[])pDataIn, out pDatOut), true);
+                pDataOut = pDatOut;
+                return Resultado;
+            }
+            catch (TimeoutException e)
+            {
+                Object[] pDatOut = null;
+                Object Resultado = Reintentar(() => com.AbrirQryNmNccon((object[])pDataIn, out pDatOut), true);
+                pDataOut = pDatOut;
+                return Resultado;
+            }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
